Every promotion the tests build through the shared helper holds only the 1kg SKU of its goods, so nothing checks what happens when a promotion holds several SKUs. Nothing confirms that the total stock adds up over all joined SKUs, or that each SKU keeps its own limit. Nothing shows that an update can drop one of several SKUs, or that a running, shown promotion blocks a clash on a SKU other than its first. Nothing shows that the SKU picker drops a goods whose SKUs are all taken. These multi-SKU cases should be covered, and the existing tests should keep working as they do.

The helper that most tests start from, CreateAsync, seeds one goods with a 1kg and a 2kg SKU and then builds its request from a single triple: the goods, the 1kg SKU and a limit of 2. The 2kg SKU is returned to the caller but never joins. As a result, every promotion built through the helper has exactly one SKU. The first test's comment already points at the gap: "Only the 1kg SKU joined, so the total stock is its 10, not the 15 of both SKUs". The 15 is named there but never checked.

The Promotion builder itself already takes a params array of (GoodsId, SkuId, Limit) triples, so the service input supports several SKUs. Only the tests' own helper stops short of using it. The cheapest way to open the multi-SKU path for all the tests that lean on CreateAsync is to give the helper an optional limit for the 2kg SKU. When it is null, the request stays exactly as it is today, with one triple for the 1kg SKU at limit 2. When it has a value, a second triple for the 2kg SKU with that limit follows the first. Every existing call passes only start and end, so none of them changes.

I considered making CreateAsync take a full params list of SKU choices. But the helper picks its SKUs out by name from a goods it seeds itself, and callers cannot name those SKUs before the call returns. A single nullable limit for the second SKU covers the two shapes that matter, and it keeps the signature readable. I also keep the 1kg limit fixed at 2, since the first test reads that value back from the SKU's AdditionalInfo.

With the option in place, the first new case creates a promotion of both SKUs in days 1000 to 1001, with the 2kg SKU at limit 3. The class comment asks that windows which must not meet other tests' promotions lie far ahead. The existing tests take days 100, 200, 300, 500, 600, 700, 800 and 900 to 903, so 1000 is free. The case pages by the promotion's own title. For one SKU today the listed row gives (Pending, 10). With both SKUs it should give (Pending, 15), the 10 of the 1kg SKU plus the 5 of the 2kg SKU, as the seed declares them. It then reads the MarketingActivityGoods rows into a map from SkuId to GoodsLimit and expects two entries, with 2 and 3. It also reads each SKU's AdditionalInfo for the seckill limit key and expects 2 and 3, so that each SKU gets its own limit and the first value is not shared across both.

The second case covers updates. The existing update test starts from a promotion of the 1kg SKU and replaces it with the 2kg SKU, so it shows that the rows are replaced. It never shows that an update can shrink a list of several SKUs. I create a promotion of both SKUs in days 1100 to 1101 with the 2kg limit at 4 and check that two rows exist. I then update it with a goods list of only the 1kg SKU at limit 5 and expect a single row, (sku1, 5). I keep the title and window unchanged, which the unchanged-save test already treats as a valid update.

I count the rows with the LINQ Count() rather than a Count property. The tests only ever reach the fixture's list through Single, Select and ToDictionary, so Count() compiles whether ListAsync hands back a list or a plain sequence.

The third case covers showing a promotion. The existing show test refuses a clashing promotion on the running one's 1kg SKU, which is also that promotion's only SKU. If the service checked only a promotion's first or default SKU, that test would still pass. So I build a running promotion of both SKUs from an hour ago to two hours ahead and add a clashing promotion in the same window that holds only the 2kg SKU. I follow the existing test's order: add the clash without asserting the add's result, look it up by title, show the running one, and then expect showing the clash to be refused while its stored status stays Pending. At the end I close the running one, as the other running tests do, so that no shown promotion stays on those SKUs for later tests.

There is a subtlety in that case. Another existing test refuses a shown update purely on an overlapping time, and it leaves its days 900 to 903 promotion shown. My running window sits at the present, far from those days. So the refusal I assert can only come from the SKU being taken, not from another test's promotion.

The fourth case covers the SKU picker. The existing picker test shows that a goods with one SKU in a running promotion still appears through its other SKU. The opposite edge is a goods whose every SKU is taken. Seeding a goods named with the seed's site keeps the search from touching other tests' goods. I add a running promotion of both SKUs, ask the picker for LimitedTimeDiscount with that name, and expect an empty page. I pick a different fruit name from the existing picker test, and the site still keeps it unique.

Tracing one example: CreateAsync(now + 1000 days, now + 1001 days, 3) builds Promotion("秒杀-" + site, start, end, (goods, 1kg, 2), (goods, 2kg, 3)). Called as CreateAsync(now + 200 days, now + 201 days), as the existing update test does, it still builds Promotion("秒杀-" + site, start, end, (goods, 1kg, 2)) and nothing else.

I write the branch as a pattern match on the nullable limit, sku2Limit is { } limit2. That way the second triple gets a plain int and I need no .Value call. The helper's doc comment is rewritten to say that the second SKU joins when its limit is given, because the old comment says the promotion is "of its first SKU" and would become half-true.

I leave the site-and-channel tests and the stats test alone. They build their promotions through other paths, and none of their comments or assertions depend on the helper's SKU count. The deconstructions in the new tests use the same discard pattern as the existing show test, followed by using var _ for the sign-in, which the file already compiles.

What the new cases pin down is that promotions holding several SKUs behave SKU by SKU: stock adds up, limits stay separate, updates remove rows that drop out, and the running and shown checks cover every held SKU, both when showing a promotion and in the picker.

@@ -48,8 +48,11 @@
         MarketingGoodsSku = skus.Select(x => (ShopMarketingGoodType.Sku, x.GoodsId, x.SkuId, x.Limit)).ToList()
     };
 
-    /// <summary>A goods with two SKUs, and a promotion of its first SKU created through the service; the promotion's id.</summary>
-    private async Task<(GoodsSKU Sku1, GoodsSKU Sku2, Guid MarketingId, ShopMarketingUpdateDto Request)> CreateAsync(DateTime start, DateTime end)
+    /// <summary>
+    /// A goods with two SKUs, and a promotion created through the service of its first SKU at limit 2, and of its second
+    /// too when a limit for it is given; the promotion's id.
+    /// </summary>
+    private async Task<(GoodsSKU Sku1, GoodsSKU Sku2, Guid MarketingId, ShopMarketingUpdateDto Request)> CreateAsync(DateTime start, DateTime end, int? sku2Limit = null)
     {
         // A new seed on each call gives a site of its own, which also makes the promotion's title
         // below unique.
@@ -58,7 +61,9 @@
         var skus = await _fixture.ListAsync<GoodsSKU>(x => x.GoodsId == goods.GoodsId);
         // The SKUs are picked out by name, so the order of the listed rows is not relied on.
         var (sku1, sku2) = (skus.Single(x => x.Name == "1kg"), skus.Single(x => x.Name == "2kg"));
-        var request = Promotion("秒杀-" + seed.Site, start, end, (goods.GoodsId, sku1.Id, 2));
+        var request = sku2Limit is { } limit2
+            ? Promotion("秒杀-" + seed.Site, start, end, (goods.GoodsId, sku1.Id, 2), (goods.GoodsId, sku2.Id, limit2))
+            : Promotion("秒杀-" + seed.Site, start, end, (goods.GoodsId, sku1.Id, 2));
         // Signs in as a new user for the service call; disposing the handle at the method's end
         // signs out again.
         using var _ = _fixture.SignIn(Guid.NewGuid());
@@ -104,6 +109,24 @@
     }
 
     [Fact]
+    public async Task Create_with_both_skus_totals_their_stock_and_writes_each_limit()
+    {
+        // Days 1000 to 1001, with the 1kg SKU at limit 2 and the 2kg SKU at limit 3.
+        var (sku1, sku2, id, request) = await CreateAsync(DateTime.Now.AddDays(1000), DateTime.Now.AddDays(1001), 3);
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+
+        var listed = Assert.Single((await _service.GetMarketingPageFunctionAsync(new ShopMarketingPageRequestDto { Title = request.Title, MaxResultCount = 10 })).Items);
+        // Both SKUs joined, so the total stock is the 10 of the 1kg SKU and the 5 of the 2kg SKU.
+        Assert.Equal((Status.Pending, 15M), (listed.Status, listed.TotalStock));
+        var rows = (await _fixture.ListAsync<MarketingActivityGoods>(x => x.MarketingId == id)).ToDictionary(x => x.SkuId, x => x.GoodsLimit);
+        // One row per SKU, each with its own limit.
+        Assert.Equal((2, 2, 3), (rows.Count, rows[sku1.Id], rows[sku2.Id]));
+        var stored = (await _fixture.ListAsync<GoodsSKU>(x => x.Id == sku1.Id || x.Id == sku2.Id)).ToDictionary(x => x.Id, x => JObject.Parse(x.AdditionalInfo)[GoodsConsts.CommonGoods.SecKillGoodsLimit]!.Value<int>());
+        // Each SKU's AdditionalInfo holds its own limit rather than one shared value.
+        Assert.Equal((2, 3), (stored[sku1.Id], stored[sku2.Id]));
+    }
+
+    [Fact]
     public async Task Update_refuses_another_type_and_replaces_the_promotion_goods()
     {
         // Days 200 to 201, a window no other test's promotion shares.
@@ -124,6 +147,23 @@
         Assert.Equal((sku2.Id, 3, ShopMarketingType.Seckill), (row.SkuId, row.GoodsLimit, row.Type));
         // An update of an unknown id fails.
         Assert.False((await _service.UpdateMarketingFunctionAsync(Guid.NewGuid(), update)).Result);
+    }
+
+    [Fact]
+    public async Task Update_of_a_promotion_of_both_skus_to_one_drops_the_other_row()
+    {
+        // Days 1100 to 1101, with both SKUs joined.
+        var (sku1, _, id, request) = await CreateAsync(DateTime.Now.AddDays(1100), DateTime.Now.AddDays(1101), 4);
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+        Assert.Equal(2, (await _fixture.ListAsync<MarketingActivityGoods>(x => x.MarketingId == id)).Count());
+
+        // The new goods list keeps only the 1kg SKU, with its limit raised to 5.
+        var update = Promotion(request.Title, request.StartTime, request.EndTime, (sku1.GoodsId, sku1.Id, 5));
+        Assert.True((await _service.UpdateMarketingFunctionAsync(id, update)).Result);
+
+        var row = Assert.Single(await _fixture.ListAsync<MarketingActivityGoods>(x => x.MarketingId == id));
+        // The 2kg row is gone and the 1kg row carries the new limit.
+        Assert.Equal((sku1.Id, 5), (row.SkuId, row.GoodsLimit));
     }
 
     [Fact]
@@ -151,6 +191,27 @@
         var statuses = (await _fixture.ListAsync<Marketing.Marketing>(x => x.Id == running || x.Id == later || x.Id == clashingId)).ToDictionary(x => x.Id, x => x.Status);
         // The refused status changes left both rows Pending.
         Assert.Equal((Status.Display, Status.Pending, Status.Pending), (statuses[running], statuses[later], statuses[clashingId]));
+        // The running promotion ends the test closed rather than shown.
+        await _service.UpdateMarketingStatusFunctionAsync(running, new ShopMarketingStatusUpdateDto { Status = Status.Close });
+    }
+
+    [Fact]
+    public async Task Show_is_refused_for_a_promotion_on_the_second_sku_of_a_running_one()
+    {
+        // Runs from an hour ago to two hours ahead, on both SKUs.
+        var (_, sku2, running, _) = await CreateAsync(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(2), 1);
+        // Same window, holding only the 2kg SKU.
+        var clashing = Promotion("撞二-" + Guid.NewGuid(), DateTime.Now.AddHours(-1), DateTime.Now.AddHours(2), (sku2.GoodsId, sku2.Id, 1));
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+        // Its result is not asserted; the Single lookup below still requires the row to exist.
+        await _service.AddMarketingFunctionAsync(clashing);
+        var clashingId = (await _fixture.ListAsync<Marketing.Marketing>(x => x.Title == clashing.Title)).Single().Id;
+        var display = new ShopMarketingStatusUpdateDto { Status = Status.Display };
+
+        Assert.True((await _service.UpdateMarketingStatusFunctionAsync(running, display)).Result);
+        // The 2kg SKU is held by the shown, running promotion even though it is not its first SKU.
+        Assert.False((await _service.UpdateMarketingStatusFunctionAsync(clashingId, display)).Result);
+        Assert.Equal(Status.Pending, (await _fixture.ListAsync<Marketing.Marketing>(x => x.Id == clashingId)).Single().Status);
         // The running promotion ends the test closed rather than shown.
         await _service.UpdateMarketingStatusFunctionAsync(running, new ShopMarketingStatusUpdateDto { Status = Status.Close });
     }
@@ -352,4 +413,22 @@
         // promotion, even one of another type.
         Assert.All(page.Items, x => Assert.Equal((skus.Single(x => x.Name == "2kg").Id, name), (x.SkuId, x.GoodsInfo.Name)));
     }
+
+    [Fact]
+    public async Task The_sku_picker_lists_nothing_when_every_searched_sku_is_in_a_running_promotion()
+    {
+        var seed = await GoodsSeed.CreateAsync(_fixture);
+        // The site in the name keeps the search from matching other tests' goods.
+        var name = "桃-" + seed.Site;
+        var goods = await seed.CreateAsync(seed.Request(name, GoodsSeed.Sku("1kg", 10M, 10), GoodsSeed.Sku("2kg", 20M, 5)));
+        var skus = await _fixture.ListAsync<GoodsSKU>(x => x.GoodsId == goods.GoodsId);
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+        // Both SKUs join a seckill that runs from an hour ago to a day ahead.
+        Assert.True((await _service.AddMarketingFunctionAsync(Promotion("秒杀-" + seed.Site, DateTime.Now.AddHours(-1), DateTime.Now.AddDays(1), (goods.GoodsId, skus.Single(x => x.Name == "1kg").Id, 2), (goods.GoodsId, skus.Single(x => x.Name == "2kg").Id, 2)))).Result);
+
+        var page = await _service.MarketingGoodsAsync(new MarketingGoodsPageRequestDto { Type = ShopMarketingType.LimitedTimeDiscount, Search = name });
+
+        // Neither SKU is offered, so the goods does not appear at all.
+        Assert.Empty(page.Items);
+    }
 }
